The disabled-extensions collection can only be used with raw GUIDs. Code that holds an extension class as a Type has to dig the GUID out of the class's attributes by hand before it can disable, re-enable or look up that class. There is also no direct way to ask whether a class is disabled; callers must fetch an element and compare it against null.

The collection should accept an extension class's Type wherever it accepts a GUID, and it should answer "is this disabled?" for either. A class without an explicitly declared GUID should be rejected rather than given a made-up one, because the GUID ends up in saved configuration.

The collection is a thin AddRemoveClearMap wrapper. Each DisabledExtensionElement is keyed by its ClassGuid. Add(Guid) builds an element and passes it to Add(DisabledExtensionElement), which calls the one-argument BaseAdd. Remove(Guid) calls BaseRemove, and the Guid indexer returns BaseGet(key) cast to the element type, which is null for an unknown GUID. The whole public surface speaks in GUIDs. The test code uses it that way too: it builds a Guid and calls Add and Remove with it.

Extension classes, though, are usually handled as Types. A plugin host enumerates them, instantiates them and decides whether to skip them. Today every such caller has to turn a Type into the GUID the collection stores. The file already imports System.Runtime.InteropServices without using anything from it, and that is where GuidAttribute lives. So mapping a class to its GUID through that attribute is plainly the intended link, but the collection never makes it. Asking "is this disabled" is also awkward: the only route is the indexer followed by a null comparison.

I want overloads that take a Type for adding, removing and indexing, plus a Contains that works for a Guid and for a Type. All Type overloads should go through one private static helper. It returns the class's GUID and then delegates to the existing Guid members. That keeps duplicate handling, key comparison and null-for-unknown behaviour in exactly one place each. Add(Type) goes through Add(Guid), which goes through Add(DisabledExtensionElement), so a class that is already disabled still throws on a second add, the same way a repeated GUID does now.

The helper could simply return Type.GUID, which every Type exposes. I am deliberately not doing that. For a class that declares no GuidAttribute, Type.GUID is derived by the runtime rather than declared by the author. A value derived from names can change when the class or its assembly is renamed, and these GUIDs are persisted in the disabledExtensions section. A derived GUID that shifts would silently re-enable an extension the user turned off. So the helper reads GuidAttribute directly, non-inherited, with Attribute.GetCustomAttribute. If the attribute is missing it throws ArgumentException naming the extensionType parameter. The inherit flag is false because a subclass is a different extension class and should not share its base's identity. A null Type gets ArgumentNullException from the same helper. Without that check, the attribute lookup would fail deeper down with a less useful message.

Contains(Guid) is written as this[classGuid] != null. It reuses the indexer so that "disabled" means exactly what a lookup already returns, and Contains(Type) goes through the helper into it. I also considered a dedicated IsDisabled name. Contains matches how collection membership is usually spelled, and it reads correctly next to Add and Remove.

Existing members stay exactly as they are. Add(Guid), Add(DisabledExtensionElement), Remove(Guid) and the Guid indexer are untouched, so the current test calls compile and behave the same. The section's DisabledExtensions property still returns the same collection type. Overload resolution is unambiguous because Guid is a struct, Type is a class and DisabledExtensionElement is a configuration element, with no conversions among them. One overlap remains: a null literal passed to Add would now match both the Type and the element overload and fail to compile. No existing caller passes a literal null, and one that did would have been adding nothing meaningful. The header comment gets a sentence about the Type forms and the attribute requirement, so it keeps describing the class accurately.

Take a class marked [Guid("0f8fad5b-d9cb-469f-a165-70867728950e")]. Today disabling it means writing Add(new Guid("0f8fad5b-d9cb-469f-a165-70867728950e")), and checking it means this[thatGuid] != null. With the new members, Add(typeof(ThatClass)) stores an element whose ClassGuid is that same GUID. Contains(typeof(ThatClass)) and Contains(thatGuid) both return true, this[typeof(ThatClass)] returns the element, and after Remove(typeof(ThatClass)) both Contains calls return false. Because the Type forms produce the very same key, mixing the forms is safe. An entry added by GUID can be removed by Type and the other way round.

Now take a class with no GuidAttribute. Today nothing in the collection ever sees it. A caller reaching for Type.GUID would store a runtime-derived value. With the new code, Add(typeof(Plain)), Remove(typeof(Plain)), Contains(typeof(Plain)) and this[typeof(Plain)] all throw ArgumentException. The caller learns immediately that the class cannot be disabled persistently, instead of finding out after a rename.

A test should pin several things down. Add(Type) followed by Contains(Guid) with the attribute's value returns true. Remove(Type) undoes an Add(Guid). A second Add(Type) for the same class throws like the Guid form does. Contains returns false for an unknown GUID. A class without the attribute, and a null Type, are rejected with ArgumentException and ArgumentNullException respectively. Whether the configuration runtime treats a removed map entry as absent in BaseGet is probably already covered by how the indexer behaves today. Since Contains builds on that indexer, a remove-then-contains test checks it as well.

@@ -2,7 +2,8 @@
  * Holds the GUIDs of extension classes that are marked as disabled, as a configuration collection
  * that reads <add>, <remove> and <clear> entries. Each entry is keyed by its ClassGuid, so Remove
  * and the indexer look entries up by that GUID. Add(Guid) wraps the GUID in a new element and
- * hands it to the element overload.
+ * hands it to the element overload. Every Guid member also has a Type form that takes the
+ * extension class itself and uses the GUID declared by its GuidAttribute.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,12 @@
       this.Add(disabledExtension);
     }
     
+    /// <include file='docs.xml' path='docs/member[@name="DisabledExtensionCollection.Add3"]/*' />
+    public void Add(Type extensionType)
+    {
+      Add(GetClassGuid(extensionType));
+    }
+    
     /// <include file='docs.xml' path='docs/member[@name="DisabledExtensionCollection.Add2"]/*' />
     public void Add(DisabledExtensionElement disabledExtension)
     {
@@ -35,6 +42,24 @@
     public void Remove(Guid classGuid)
     {
       BaseRemove(classGuid);
+    }
+
+    /// <include file='docs.xml' path='docs/member[@name="DisabledExtensionCollection.Remove2"]/*' />
+    public void Remove(Type extensionType)
+    {
+      Remove(GetClassGuid(extensionType));
+    }
+
+    /// <include file='docs.xml' path='docs/member[@name="DisabledExtensionCollection.Contains"]/*' />
+    public bool Contains(Guid classGuid)
+    {
+      return this[classGuid] != null;
+    }
+
+    /// <include file='docs.xml' path='docs/member[@name="DisabledExtensionCollection.Contains2"]/*' />
+    public bool Contains(Type extensionType)
+    {
+      return Contains(GetClassGuid(extensionType));
     }
 
     /// <include file='docs.xml' path='docs/member[@name="DisabledExtensionCollection.CollectionType"]/*' />
@@ -72,5 +97,28 @@
           BaseGet(key);
       }
     }
+
+    /// <include file='docs.xml' path='docs/member[@name="DisabledExtensionCollection.this_[Type]"]/*' />
+    public DisabledExtensionElement this[Type key]
+    {
+      get
+      {
+        return this[GetClassGuid(key)];
+      }
+    }
+
+    private static Guid GetClassGuid(Type extensionType)
+    {
+      if (extensionType == null)
+        throw new ArgumentNullException("extensionType");
+      // Only a declared GuidAttribute is trusted: the GUID that Type.GUID derives for a class
+      // without one can change on a rename, and this value is stored in the configuration.
+      GuidAttribute guidAttribute = (GuidAttribute)Attribute.GetCustomAttribute(
+        extensionType, typeof(GuidAttribute), false);
+      if (guidAttribute == null)
+        throw new ArgumentException(
+          "Extension class has no GuidAttribute.", "extensionType");
+      return new Guid(guidAttribute.Value);
+    }
   }
 }
